When an approval, void or retrieval succeeds in the workflow but the status write to the acceptance row fails, the caller is never told. The failure is dropped, and the reply looks the same as a clean success while the row still shows its old node and status.

Make all three operations say so in the reply's Content: a short message that the acceptance record's status was not updated, followed by the cause. State and the existing result values must stay as they are, because the workflow step itself has gone through. Content stays unset when the write succeeds.

Three operations move a workflow and then copy the outcome onto the acceptance row. Approval and retrieval do it through UpdateState, and voiding builds its own UPDATE inside StopWorkFlow. In both places the error path leads nowhere. ExeSqlGroup receives a local erro by reference and nobody reads it afterwards, and the surrounding catch block is empty. Whatever goes wrong with the row, approval carries on to MsgState.OK and voiding carries on to OK with StopResult "true".

The need comes from two separate steps sharing one reply. By the time the status write runs, the workflow has already moved, so the step the user asked for is done. What may be left behind is a row whose WKID and WKSTATUS no longer agree with the workflow. The client is the only party that could show this to someone, and at present it has nothing to show.

I do not want to turn such a reply into MsgState.Error or set ApproveResult to "false". That would tell the client the approval failed, and a user who then tries again would push the workflow a second time. Letting the exception out of UpdateState has the same effect, since the outer catch in NewApproveAndRejectModle sets Error. Content is already the field for explanatory text in these replies, so I keep State and the result values and put the message there. A client that reads Content only on Error simply behaves as it does now.

UpdateState is public and returns void, and one of the service interfaces may declare it, so I leave that signature alone. The body moves into a private overload with the same five parameters plus an out string erro, and the public method calls it and ignores the text. The overload sets erro to an empty string before the try, because an out parameter needs a value on every path and ExeSqlGroup takes it by ref. The catch stores e.Message. The class is constructed elsewhere in the program with no arguments, and that is unaffected.

StopWorkFlow keeps its own statement with the fixed 99 and 作废. Sending it through UpdateState would mean inventing values for the approver and end-flag parameters only to satisfy the signature. It is simpler to check erro straight after ExeSqlGroup and to fill Content in the catch as well. The comment there says the exception is swallowed, which stops being true, so it needs new wording; the comment above the approval call also has to mention Content.

Take an approval where ExeSqlGroup throws an exception with the message "timeout". Today UpdateState discards it, and the reply is State OK, ApproveResult "true" and no Content from this step. With the change, State and ApproveResult are the same and Content is "验收单状态更新失败：timeout". For a void where the helper does not throw but leaves "row locked" in erro, today's reply is OK with StopResult "true"; afterwards it also has Content "验收单状态更新失败：row locked". When erro stays empty, neither reply changes.

One assumption still has to be checked: that ExeSqlGroup fills erro only on failure. The name and the ref parameter suggest it, but if it also wrote an informational text on success, that text would appear as a false warning. A null left in erro is harmless, because the test is string.IsNullOrEmpty. An UPDATE that matches no row probably raises nothing, so it would still pass silently; that is a different question from a failed write, and I leave it out.

Tests should pin down both failure routes, a thrown exception and a filled erro, for approval, voiding and retrieval. Each should assert that State remains OK, that ApproveResult or StopResult remains "true", and that Content starts with the fixed message and ends with the cause. A success case for each should assert that Content stays unset. A last one should call the public five-argument UpdateState with a failing helper and confirm that it still does not throw.

@@ -633,9 +633,14 @@
 
 
                 // Writes the next node id and its name onto the acceptance row identified by
-                // BusinessID. UpdateState catches its own exceptions, so a failed write does not
-                // change the OK result below.
-                UpdateState(_IApproveDto.NextNodeID, statusname, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // BusinessID. UpdateState catches its own exceptions, so a failed write keeps the
+                // OK result below, and only Content tells that the row was not updated.
+                string erro;
+                UpdateState(_IApproveDto.NextNodeID, statusname, IFEnd, _IApproveDto.Account, _IApproveDto.BusinessID, out erro);
+                if (!string.IsNullOrEmpty(erro))
+                {
+                    OApproveDto.Content = "验收单状态更新失败：" + erro;
+                }
 
 
 
@@ -655,6 +660,17 @@
         //修改工作流
         public void UpdateState(string WKID, string statusname, string APPROVERCODE, string IFEnd, string MATACCID)
         {
+            string erro;
+            UpdateState(WKID, statusname, APPROVERCODE, IFEnd, MATACCID, out erro);
+        }
+
+        /// <summary>
+        /// Does the status write and hands the failure text back through erro: either what
+        /// ExeSqlGroup put there or the message of a caught exception. It never throws.
+        /// </summary>
+        private void UpdateState(string WKID, string statusname, string APPROVERCODE, string IFEnd, string MATACCID, out string erro)
+        {
+            erro = string.Empty;
             try
             {
                 ArrayList arrayList = new ArrayList();
@@ -665,12 +681,12 @@
                 arrayList.Add(strSql2);
 
 
-                string erro = string.Empty;
                 // ExeSqlGroup takes a list of statements; here the list holds just the one UPDATE.
                 GRPDBHelper.ExeSqlGroup(arrayList, ref erro);
             }
             catch (Exception e)
             {
+                erro = e.Message;
             }
         }
 
@@ -695,18 +711,24 @@
                     { 
                         ArrayList arrayList = new ArrayList();
 
-                        // A voided record is marked with WKID 99 and status 作废 (void). An
-                        // exception from this write is swallowed, and the call still reports
-                        // success.
+                        // A voided record is marked with WKID 99 and status 作废 (void). If this
+                        // write fails, the call still reports success, and Content carries the
+                        // cause.
                         string strSql2 = " UPDATE PO_MATERIALS_ACCEPTANCE SET WKID='99',WKSTATUS='作废'  where MATACCID='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
                         arrayList.Add(strSql2);
 
 
                         string erro = string.Empty;
                         GRPDBHelper.ExeSqlGroup(arrayList, ref erro);
+                        if (!string.IsNullOrEmpty(erro))
+                        {
+                            OStopWFDto.Content = "验收单状态更新失败：" + erro;
+                        }
                     }
                     catch (Exception e)
-                    {  }
+                    {
+                        OStopWFDto.Content = "验收单状态更新失败：" + e.Message;
+                    }
                     OStopWFDto.State = MsgState.OK;
                     OStopWFDto.StopResult = "true";
                 }
@@ -767,7 +789,12 @@
 
 
 
-                        UpdateState(runid.ToString(), statusname, IFEnd, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                        string erro;
+                        UpdateState(runid.ToString(), statusname, IFEnd, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode, out erro);
+                        if (!string.IsNullOrEmpty(erro))
+                        {
+                            ORetrieveWorkFlowDto.Content = "验收单状态更新失败：" + erro;
+                        }
 
                     }
                     // GetResult reflects only the permission check. If GetBackWorkFlow returns
